Fonts built at runtime from a font file always get sampling size 54, padding 10 and a 1024 by 1024 atlas. That is tight for scripts with many glyphs and coarse for large titles, and nothing lets the caller choose otherwise. Let whoever builds such a pack pick the sampling size, padding and square atlas size. Outlines and edges must render correctly for the chosen atlas, and font tags must tell differently built variants apart. Settings that cannot hold even one glyph should give a logged warning and an invalid pack. Callers that choose nothing must get exactly today's font, name and material.

The runtime constructor calls TMP_FontAsset.CreateFontAsset with the literals 54, 10, 1024 and 1024. Its parameters end at importance, so a caller can say which file, category and importance it wants but nothing about the atlas those glyphs land in. The numbers suit an ordinary Latin body font. A font with thousands of characters fills a 1024 atlas quickly at that size, and a display font shown very large wants a higher sampling size to keep its corners sharp.

Three numbers are worth opening up: sampling size, padding and atlas size. I keep the atlas square, because it is square today and a separate width and height would add a parameter without a clear need. The render mode stays SDFAA. The copied materials probably all use distance field shaders, and another mode would raise questions this need does not.

I add them as optional parameters after importance, with the present values as public constants that serve as defaults. FontAssets builds its runtime pack with four arguments, dir, fontPath, a category and importance, and that call still compiles and still means 54, 10 and 1024. The other calls start with a font asset rather than a DirectoryInfo, so overload resolution cannot confuse the two constructors. A settings class would also work, but for three integers it is more ceremony than help.

Passing the numbers through is not enough, because of the material. The constructor copies the default assembly's material for the category and then replaces only its main texture. Everything else on the copy still describes the atlas that material was made for. TextMeshPro distance field shaders also read the atlas width, the atlas height and a gradient scale that follows from the padding. With a padding of 12 and a 2048 atlas, the copy would keep whatever the default material holds, and outline thickness and edge softness would come out wrong.

The right values are already at hand. CreateFontAsset gives the new font asset a material of its own, set up for the atlas it has just been asked for, and at the point where the texture is assigned that material is still on the font asset. I read the gradient scale, texture width and texture height from it and write them to the copy through the ShaderUtilities ids. Computing the gradient scale from the padding here would repeat a rule that belongs to TextMeshPro and depends on the render mode.

I do this only when at least one setting differs from its default. It would be tempting to do it always, since a default material made with another padding has the same mismatch today. But that would change how existing runtime fonts look, and someone may have tuned outline values against the current result. A caller that passes 54, 10 and 1024 explicitly is therefore treated like one that passes nothing. That is a small oddity, but it keeps the meaning of the defaults simple: they are today's behaviour.

The name needs care too. It is what font tags refer to, and it is built from the path, the formatted importance and the category. Two packs for the same file, importance and category with different atlas settings would get identical names, and a tag could resolve to either. So the three numbers go at the end of the name when the settings are not the defaults. With "Body.ttf" and "Outline", the name today ends in " - Outline", and it still does for a default call. With 90, 12 and 2048 it ends in " - Outline - 90-12-2048". I join the numbers with hyphens rather than slashes, because a font name in a tag can also be used as a resource path.

Now that callers supply numbers, some of them will not work. The least I can ask is a positive sampling size, a positive padding, and room for one glyph cell: the sampling size plus padding on both sides must not exceed the atlas size. The defaults need 54 plus 20, so 74 out of 1024, and pass. The values 90, 12 and 2048 need 114 and pass. A sampling size of 200 with padding 500 in a 1024 atlas needs 1200 and fails. I do the sum in long so that a huge padding cannot wrap round and slip through. This is a floor and not a promise, since a glyph can be larger than its point size and a large character set needs far more room.

For a failure I log a warning and return, which leaves isValid false. An exception would be the other choice, but a null result from CreateFontAsset already ends in an invalid pack, and IsValid exists so that owners can decide whether to keep one. A single bad setting then costs one font instead of the whole load. The check comes before the default assembly is fetched and before the font file is opened, so rejected settings do no work. Any caller that starts to pass its own settings should check IsValid before it uses the pack.

The comment above CreateFontAsset states the fixed numbers and would become false, so it now speaks of the requested settings. The file's opening comment gains a mention of the choice, because it describes what this constructor builds.

Tests should pin down three things. Settings such as 200, 500 and 1024 must give a pack whose IsValid is false, and that case needs no font file. A default call must keep its name without a suffix and leave the copied gradient scale alone. A call with 90, 12 and 2048 must give a name with the suffix and a material whose texture width and height are 2048. The last two need a real font file and a default assembly, so they probably belong in a test that runs inside Unity.

@@ -2,7 +2,8 @@
  * Pairs one TextMeshPro font asset with one material for a material category at a given
  * importance, and turns the pair into a rich-text font tag. One constructor builds the font asset
  * at runtime from a font file and gives it a copy of the default assembly's material for the same
- * importance and category. The other wraps an existing font asset and material. IsValid is fixed
+ * importance and category; its callers may choose the sampling size, padding and size of the
+ * atlas. The other wraps an existing font asset and material. IsValid is fixed
  * at construction and lets owners such as FontAssets decide whether to keep the pack.
  */
 using System.IO;
@@ -16,6 +17,12 @@
 {
     public class FontAssetMaterialPack
     {
+        // Atlas settings of a font built at runtime when the caller does not choose any.
+        public const int DefaultSamplingPointSize = 54;
+        public const int DefaultAtlasPadding = 10;
+        // Width and height in pixels; the atlas is always square.
+        public const int DefaultAtlasSize = 1024;
+
         private TMP_FontAsset fontAsset;
         private Material material;
         private string materialCategory;
@@ -25,23 +32,39 @@
             DirectoryInfo dir,
             string fontPath,
             string materialCategory,
-            int importance)
+            int importance,
+            int samplingPointSize = DefaultSamplingPointSize,
+            int atlasPadding = DefaultAtlasPadding,
+            int atlasSize = DefaultAtlasSize)
         {
             this.materialCategory = materialCategory;
+            // The atlas must have room for at least one glyph cell, padded on both sides. Settings
+            // that fail this are logged, not thrown, and leave the pack invalid. The sum is done
+            // in long so that a huge padding can't overflow.
+            if (samplingPointSize <= 0
+                || atlasPadding <= 0
+                || samplingPointSize + 2L * atlasPadding > atlasSize)
+            {
+                FontManager.Instance.LogWarning("Atlas settings can't hold a single glyph ! This FontAssetMaterialPack won't be valid ! (Font path : " + fontPath
+                    + ", sampling size : " + samplingPointSize
+                    + ", padding : " + atlasPadding
+                    + ", atlas size : " + atlasSize + ")", CLogLevel.MAJOR);
+                return;
+            }
             // The default assembly must hold an entry at this importance with a material of this
             // category, or the Find chain below yields null and throws.
             EditorFontAssembly mainAssembly = FontSettings.DefaultFontAssembly;
-            // Builds a dynamic SDF font asset from the file at dir/fontPath with sampling size 54,
-            // padding 10 and a 1024 by 1024 atlas; a null result returns early and leaves the pack
-            // invalid.
+            // Builds a dynamic SDF font asset from the file at dir/fontPath with the requested
+            // sampling size, padding and square atlas; a null result returns early and leaves the
+            // pack invalid.
             TMP_FontAsset textMeshProFont = TMP_FontAsset.CreateFontAsset(
                 new Font(
                     Path.Combine(dir.FullName, fontPath)),
-                    54,
-                    10,
+                    samplingPointSize,
+                    atlasPadding,
                     GlyphRenderMode.SDFAA,
-                    1024,
-                    1024);
+                    atlasSize,
+                    atlasSize);
             if (textMeshProFont == null)
             {
                 return;
@@ -49,6 +72,15 @@
             // The name is what font tags refer to; e.g. fontPath "Body.ttf" and category "Outline"
             // give "Body.ttf - <formatted importance> - Outline".
             textMeshProFont.name = fontPath + " - " + string.Format(EditorFontsUtility.Constants.FormatedImportance, importance) + " - " + MaterialCategory;
+            // Packs that differ only in atlas settings need distinct names, or a font tag could not
+            // tell them apart; e.g. " - 90-12-2048" is appended. Default settings add nothing.
+            bool hasCustomAtlas = samplingPointSize != DefaultSamplingPointSize
+                || atlasPadding != DefaultAtlasPadding
+                || atlasSize != DefaultAtlasSize;
+            if (hasCustomAtlas)
+            {
+                textMeshProFont.name += " - " + samplingPointSize + "-" + atlasPadding + "-" + atlasSize;
+            }
             // Copies the default assembly's material of the same category, at this importance,
             // then points it at the new atlas so the shader samples this font's glyphs.
             Material textMeshProFontMaterial = new Material(mainAssembly.FontAssets.Find(x => x.Importance == importance)
@@ -57,6 +89,16 @@
                     name = (MaterialCategory ?? "")
                 };
             textMeshProFontMaterial.SetTexture(EditorFontsUtility.Constants.MainTexShaderPropertyName, textMeshProFont.atlasTexture);
+            // The copy still describes the default font's atlas. With custom settings, take the
+            // values from the material CreateFontAsset made for this atlas, so that outlines and
+            // edges keep their proper width.
+            if (hasCustomAtlas)
+            {
+                Material generatedMaterial = textMeshProFont.material;
+                textMeshProFontMaterial.SetFloat(ShaderUtilities.ID_GradientScale, generatedMaterial.GetFloat(ShaderUtilities.ID_GradientScale));
+                textMeshProFontMaterial.SetFloat(ShaderUtilities.ID_TextureWidth, generatedMaterial.GetFloat(ShaderUtilities.ID_TextureWidth));
+                textMeshProFontMaterial.SetFloat(ShaderUtilities.ID_TextureHeight, generatedMaterial.GetFloat(ShaderUtilities.ID_TextureHeight));
+            }
             // The material is stored only on the font asset and the material field stays null, so
             // GetStyleOpeningTag emits a font-only tag and FontManager.TryGetFontAndMaterial falls
             // back to FontAsset.material.
